Resetting a flight plan's event group to its defaults leaves part of the old plan behind. The status, title, most counters and the orientation go back, but the counts of saved captures and of images not saved keep their last values, and so do the flags for a valid flight plan, a valid ROI and valid expected cameras. The group then describes a cleared plan that still claims to be valid and to have saved captures. After a reset, every value in the group should be back at its starting default, in the same order as today. The replan trigger must stay untouched.

RestoreToDefaults is a hand-written list of SetToDefault calls. It covers Status, ROIShapeFileTitle, HasElevationData, the flight line and capture point counts, four of the capture counters, ExpectedCamerasCount and PlanOrientation. The constructor creates five more events that hold a value and that the list never mentions: NumberOfCapturesSaved, NumberOfImagesNotSaved, IsFlightPlanValid, IsROIValid and IsExpectedCamerasValid. They keep whatever the previous plan left in them.

Take a plan that has run, with NumberOfCapturesTaken at 42, NumberOfCapturesSaved at 40, NumberOfImagesNotSaved at 2 and IsFlightPlanValid true. After a restore today, taken is -1 while saved is still 40, images not saved is still 2 and the plan still counts as valid, even though Status is false. With the new behaviour the three counters all read -1 and IsFlightPlanValid is false, the same values a freshly constructed group has.

The second case involves no captures at all. A plan is loaded with a title, ExpectedCamerasCount is set to 2, and IsROIValid and IsExpectedCamerasValid are true. Restoring today gives an empty title with IsROIValid still true, and a count of 0 with IsExpectedCamerasValid still true. Each flag vouches for a value that has just been wiped. Afterwards the title is empty, the count is 0 and both flags are false, so the flags and the data agree again.

I have to ask whether the omission is intended. The comment at the top of the method does say that these five events keep their current values, but it gives no reason for it. The one exclusion that reads as a decision is the emphatic note not to restore ReplanEvent. The remark about restoring metrics only does not explain the gap either, since saved captures and unsaved images are metrics just as much as taken and missed captures are. The constructor also starts those two at -1 together with the other capture counters, precisely so that the starting value differs from a real count of zero. I therefore treat the five as forgotten and ReplanEvent as deliberate.

The effect can reach the operator. The status view model turns the saved, not-saved and plan-valid values into strings and checks IsROIValid, so stale values here can end up on screen as facts about a plan that is gone. It is probably the only place where a person would notice the mismatch, but any other reader of the group gets the same contradiction.

The smallest remedy is to append five calls to the method. That corrects today's symptom but keeps the cause: the events are created in one place and their reset is listed in another, and nothing ties the two together. The next counter someone adds could be missed in the same way. I prefer to have the constructor register each event's reset directly below the line that creates it, and to let RestoreToDefaults run through what has been registered. A missing registration then stands out beside its neighbours.

For the registration I use a private list of Action, filled with small lambdas such as the one that calls Status.SetToDefault. A generic helper that takes a DataEvent of any type and returns it would be a little shorter, but it would have to repeat any type constraint DataEvent places on its argument, and I do not want to rest on a guess about that. The lambda also compiles whether or not SetToDefault returns something. It reads the property at the moment of the restore, so because the properties have public setters, an event that has been replaced since construction is still the one that gets reset, just as with the present direct calls.

Order matters, because subscribers may react to each reset as it happens. The constructor already creates the events in exactly the sequence in which the present method resets them, from Status through PlanOrientation, so registering at creation keeps that relative order. The two missing counters slot in after NumberOfCapturesDeleted, and the three validity flags come last. I like the flags at the end: the view model sets IsExpectedCamerasValid to true at some point, and if a handler did so synchronously in response to the camera count changing, the later reset would still leave the flag false. If delivery is deferred through a dispatcher, a handler could set it again afterwards, which still has to be checked.

ReplanEvent is simply never registered. FlightManager signals it to request a replan, and a restore must not look like such a request. The existing warning sits inside the list of calls that goes away, so its meaning has to move next to the place where ReplanEvent is created, where somebody would otherwise be tempted to register it for symmetry.

The list is only filled in the constructor and is private and readonly, so a handler that calls back into the group during a restore cannot alter it while it is being walked. Nested or repeated restores are harmless from the list's side. If one reset throws, the remaining ones do not run, which is also how the sequence of direct calls behaves.

The one thing I would confirm before merging is when callers restore relative to when they validate. If some code validated a plan first and then called RestoreToDefaults, it would now lose the flags it had just set. That sequence would be odd, since the title and the metrics of the same plan would vanish too, but it is the one way a caller could depend on the old result. The event names, the defaults and the public members stay as they are, so lookups by name are unaffected. The file's opening comment, which speaks of a subset, has to be corrected as well.

A test should set all sixteen value events to something other than their defaults, restore, and compare each with its constructor default, with particular attention to -1 for the saved and not-saved counts and false for the three flags. It should also subscribe to ReplanEvent and confirm that a restore does not signal it. A second check can record the sequence of resets and pin down that Status still comes first and that the validity flags follow the data they describe.

@@ -2,9 +2,11 @@
  * Groups the data events that describe one flight plan: its status, replan trigger,
  * region-of-interest title, plan metrics, capture counters and validity flags. Every event name
  * starts with the name given to the constructor, so several groups can coexist with distinct event
- * names. RestoreToDefaults puts a subset of these events back to the defaults chosen in the
- * constructor.
+ * names. RestoreToDefaults puts every event that holds a value back to the default chosen in the
+ * constructor; only the replan trigger is left alone.
  */
+using System;
+using System.Collections.Generic;
 using P1Infrastructure.DataEvents;
 using P1Infrastructure.DataEventStorage;
 
@@ -39,7 +41,8 @@
         public DataEvent<double> PlanOrientation { get; set; }
 
         /// <summary>
-        /// validation
+        /// Validation results of the current plan. They vouch for the values above, so they are
+        /// restored to false together with them.
         /// </summary>
         public DataEvent<bool> IsFlightPlanValid { get; set; }
         public DataEvent<bool> IsROIValid { get; set; }
@@ -48,59 +51,75 @@
         /// set by app class, protected value
         public static DataEventStorage Storage { private get; set; }
 
+        // One action per event that RestoreToDefaults resets, run in the order of registration.
+        // The constructor registers each event right below the line that creates it, so that a new
+        // event is not forgotten when the group is restored.
+        private readonly List<Action> _restoreActions = new();
+
         public FlightPlanDataEventGroup(string name)
         {
             Status = new(name + "Status", false);
+            _restoreActions.Add(() => Status.SetToDefault());
+
+            // Do not register ReplanEvent! Restoring the group must never look like a request to
+            // replan.
             ReplanEvent = new(name + "ReplanEvent");
+
             // The event name ends in ROIShapeFile, not the property name ROIShapeFileTitle, so
             // lookups by name must use the shorter form.
             ROIShapeFileTitle = new(name + "ROIShapeFile", "");
+            _restoreActions.Add(() => ROIShapeFileTitle.SetToDefault());
             HasElevationData = new(name + "HasElevationData", false);
+            _restoreActions.Add(() => HasElevationData.SetToDefault());
             NumberOfFlightLines = new(name + "NumberOfFlightLines", 0);
+            _restoreActions.Add(() => NumberOfFlightLines.SetToDefault());
             NumberOfCapturePoints = new(name + "NumberOfCapturePoints", 0);
+            _restoreActions.Add(() => NumberOfCapturePoints.SetToDefault());
 
             // The capture counters start at -1 rather than 0, so the starting value is distinct
             // from a real count of zero.
             NumberOfCapturesWaiting = new(name + "NumberOfCapturesWaiting", -1);
+            _restoreActions.Add(() => NumberOfCapturesWaiting.SetToDefault());
             NumberOfCapturesTaken = new(name + "NumberOfCapturesTaken", -1);
+            _restoreActions.Add(() => NumberOfCapturesTaken.SetToDefault());
             NumberOfCapturesMissed = new(name + "NumberOfCapturesMissed", -1);
+            _restoreActions.Add(() => NumberOfCapturesMissed.SetToDefault());
             NumberOfCapturesDeleted = new(name + "NumberOfCapturesDeleted", -1);
+            _restoreActions.Add(() => NumberOfCapturesDeleted.SetToDefault());
             NumberOfCapturesSaved = new(name + "NumberOfCapturesSaved", -1);
+            _restoreActions.Add(() => NumberOfCapturesSaved.SetToDefault());
             NumberOfImagesNotSaved = new(name + "NumberOfImagesNotSaved", -1);
+            _restoreActions.Add(() => NumberOfImagesNotSaved.SetToDefault());
 
             // Besides the name and default, this event receives a two-argument delegate that
             // returns false for any pair and a delegate n => n that returns its input unchanged.
             ExpectedCamerasCount = new(name + "ExpectedCamerasCount", 0,
                 (_, __) => false,
                 n => n);
+            _restoreActions.Add(() => ExpectedCamerasCount.SetToDefault());
 
             PlanOrientation = new(name + "PlanOrientation", 0.0);
+            _restoreActions.Add(() => PlanOrientation.SetToDefault());
+
+            // The validity flags are registered last, after the data they describe.
             IsFlightPlanValid = new(name + "IsFlightPlanValid", false);
+            _restoreActions.Add(() => IsFlightPlanValid.SetToDefault());
             IsROIValid = new(name + "IsROIValid", false);
+            _restoreActions.Add(() => IsROIValid.SetToDefault());
             IsExpectedCamerasValid = new(name + "IsExpectedCamerasValid", false);
+            _restoreActions.Add(() => IsExpectedCamerasValid.SetToDefault());
         }
 
+        /// <summary>
+        /// Puts all values of the group back to their defaults; the capture counters return to -1
+        /// and the validity flags to false. ReplanEvent is not touched.
+        /// </summary>
         public void RestoreToDefaults()
         {
-            // ReplanEvent, NumberOfCapturesSaved, NumberOfImagesNotSaved and the three validity
-            // events are not reset here and keep their current values; the capture counters that
-            // are reset return to -1.
-            Status.SetToDefault();
-
-            //Do not Restore ReplanEvent!
-
-            ROIShapeFileTitle.SetToDefault();
-
-            //Restore metrics only
-            HasElevationData.SetToDefault();
-            NumberOfFlightLines.SetToDefault();
-            NumberOfCapturePoints.SetToDefault();
-            NumberOfCapturesWaiting.SetToDefault();
-            NumberOfCapturesTaken.SetToDefault();
-            NumberOfCapturesMissed.SetToDefault();
-            NumberOfCapturesDeleted.SetToDefault();
-            ExpectedCamerasCount.SetToDefault();
-            PlanOrientation.SetToDefault();
+            foreach (Action restore in _restoreActions)
+            {
+                restore();
+            }
         }
     }
 }
